A double click on a notification's action button can run the handlers twice. The guard flag shared by the process and cancel buttons is cleared as soon as the handler loop has been handed to `PeltalinApplication.BeginInvoke`, not when the handlers finish, so a quick second press goes through. A press should be ignored until the earlier handlers are done. An exception thrown by a handler should be logged like the other failures.

Both `OnProcess` and `OnCancel` use the same pattern. They check and set `running` under the `asyncState` lock, hand a loop over `ProcessMessagesHandlers` to `PeltalinApplication.BeginInvoke`, and clear `running` in the `finally` of the surrounding try. The comment above the `BeginInvoke` call in `OnProcess` already names the weakness. If `BeginInvoke` only queues the delegate, the `finally` runs right after the queueing, and the handler loop has not run yet. The guard therefore covers only the few instructions it takes to queue the work. It does not cover the handlers it exists to protect.

Take a notice with the "立即处理" button, clicked twice in quick succession. With the present lines, the first click sets `running`, queues the loop and clears `running` again. The second click finds `running` false and queues a second loop, so every handler's `ProcessMessage` receives the same content twice. That matters for order-type notices. With the new lines, the first click queues the loop and leaves `running` set. The second click hits `if (running) return;` and does nothing. `running` is cleared only when the queued loop finishes, so each press that arrives after that is handled normally. The three-button "不再提醒"/"稍后提醒" layout behaves the same way through `OnCancel`. A cancel press and a process press made while handlers are pending are both ignored, because the two methods share the flag.

I considered moving the flag reset into the delegate alone. That would leave `running` stuck whenever nothing is queued: the application is not yet initialized, the handler list is empty, or `BeginInvoke` itself throws. So I use a local `queued` flag, set right after `BeginInvoke` returns. The outer `finally` clears `running` only while `queued` is still false. Once the work is queued, the delegate's own `finally` clears it, under the same lock so the write pairs with the locked check. If `BeginInvoke` happens to run the delegate inline, the delegate has already cleared the flag before `queued` becomes true, and the outer `finally` correctly skips it.

Inside the delegate a handler can throw. Today that exception escapes to whatever runs the dispatcher, which conflicts with the stated intent that failures are logged and not rethrown. It would also skip the reset if I did not add a `finally`. So the loop gets the same try/catch as the outer block, logging "消息通知处理失败！" localized, followed by the `finally` that clears the flag. A caller will notice that handler exceptions are now logged instead of propagating from the dispatched work. As before, a throwing handler stops the remaining handlers in that loop.

The existing comments about `running` being cleared once the work is queued, and about the `finally` always clearing it, become false and need to be rewritten. A test should use a `BeginInvoke` that defers work. It should press the action twice before draining the queue and expect exactly one `ProcessMessage` per handler, then press again after draining and expect a second call. It should also check that a throwing handler leaves the button usable.

@@ -77,6 +77,8 @@
                 if (running) return;
                 running = true;
             }
+            // Once the loop is handed to BeginInvoke, the queued work owns the running flag.
+            bool queued = false;
             try
             {
                 // Handlers are skipped before the application is initialized or when the handler
@@ -85,16 +87,27 @@
                     && ProcessMessagesHandlers != null
                     && ProcessMessagesHandlers.Any())
                 {
-                    // If BeginInvoke only queues the loop, exceptions inside a handler fall
-                    // outside this try block, and running is cleared once the work is queued
-                    // rather than when the handlers finish.
+                    // BeginInvoke may only queue the loop, so it logs its own failures and clears
+                    // running when the handlers finish rather than when the work is queued.
                     PeltalinApplication.BeginInvoke(() =>
                     {
-                        foreach (var handler in ProcessMessagesHandlers)
-                        {
-                            handler.ProcessMessage(this);
+                        try
+                        {
+                            foreach (var handler in ProcessMessagesHandlers)
+                            {
+                                handler.ProcessMessage(this);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerFactory.GetLogger().ErrorAsync("消息通知处理失败！".Localize(), ex);
+                        }
+                        finally
+                        {
+                            lock (asyncState) running = false;
                         }
                     });
+                    queued = true;
 
                 }
             }
@@ -106,9 +119,10 @@
             }
             finally
             {
-                // Cleared in finally, so an exception cannot leave the flag set and block later
-                // clicks.
-                running = false;
+                // Cleared here only when nothing was queued, so an exception cannot leave the flag
+                // set, while clicks made before queued handlers finish are still ignored.
+                if (!queued)
+                    running = false;
             }
         }
 
@@ -123,6 +137,7 @@
                 if (running) return;
                 running = true;
             }
+            bool queued = false;
             try
             {
                 if (PosClientContext.ApplicationState >= ApplicationState.Initialized
@@ -131,14 +146,26 @@
                 {
                     PeltalinApplication.BeginInvoke(() =>
                     {
-                        foreach (var handler in ProcessMessagesHandlers)
-                        {
-                            // Set before each handler call so handlers can read which button was
-                            // pressed; the setter is private, so only this path changes it.
-                            this.ButtonContent = buttonContent;
-                            handler.CancelMessage(this);
+                        try
+                        {
+                            foreach (var handler in ProcessMessagesHandlers)
+                            {
+                                // Set before each handler call so handlers can read which button was
+                                // pressed; the setter is private, so only this path changes it.
+                                this.ButtonContent = buttonContent;
+                                handler.CancelMessage(this);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerFactory.GetLogger().ErrorAsync("消息通知处理失败！".Localize(), ex);
+                        }
+                        finally
+                        {
+                            lock (asyncState) running = false;
                         }
                     });
+                    queued = true;
                 }
             }
             catch (Exception ex)
@@ -147,7 +174,8 @@
             }
             finally
             {
-                running = false;
+                if (!queued)
+                    running = false;
             }
         }
 
